When a session refuses an incoming datagram, `TryDecode` just returns false. A wrong packet type, a caller buffer that is too small, a duplicate, a datagram that arrived too late and one that fails authentication all look the same, so lossy links and key mismatches are hard to diagnose. Each session should keep running totals of its decode outcomes, one per distinct cause of refusal, along with accepted datagrams and how many keys the receive side has moved forward. Callers should be able to read them at any time, including after disposal. Which datagrams are accepted must not change.

`TryDecode` has several ways to say no, and all of them come out as the same false. The length and type check, the destination size check, the epoch selection, the trial decrypt under a later key, the replay window and the ordinary decrypt each return without leaving a trace. Someone watching a session that drops traffic knows only that it drops traffic. The causes call for very different responses, so the cause is what I want to preserve.

The return type is not the place to carry it. `TryDecode` is public and has the usual try shape, so changing its result or adding another out parameter would disturb callers for something most of them never look at. Logging a line per refusal does not appeal either: these refusals are driven by whatever arrives on the wire, so a noisy peer would set the log volume, and I would have to invent a logging dependency for a class that shows no sign of one. Running totals are cheap, bounded in size and can be logged by the caller at a pace it chooses.

So I keep one `long` per outcome on the session and expose a copy through `GetDecodeStats`. The copy is a readonly record struct, which gives it a readable `ToString` with every total in it, so a caller can put it straight into a log message. It holds numbers only, with no key material, identity or payload.

The totals need some care with threads. The first two refusals, for malformed input and for a short destination, happen before `recvGate` is taken, so two threads can reach them at once and a plain increment could lose a count. I use `Interlocked` for those, and for the ones under the lock too, because the reader does not take the lock and a 64-bit read should not tear on a 32-bit platform. That needs `System.Threading`, which I import explicitly beside the other usings.

I could have the snapshot take `recvGate` instead. That would make a reader wait behind decryption, and it would still not cover the two refusals that happen outside the lock. The price of going without is that a snapshot taken while a datagram is being processed may include one total and not yet a related one. For diagnostics that is acceptable, and I say so in the comment on the method.

The destination check deserves its own total. It is not the peer's fault at all: with a plaintext length of 100 and a destination of 64, the present line returns false exactly as it would for a foreign packet. Under the new lines that call still returns false, but `BufferTooSmall` goes up by one and `Malformed` stays where it was. A caller who sees that number move knows to look at its own buffers rather than at the network.

Epochs are the subtle part. The stale branch is reached only when the epoch is neither the current nor the previous one and `ahead` is not below 15. Since the epoch is a four-bit value, that leaves only the epoch directly behind the current one, when its key is not held. A datagram from two epochs back has a distance of 14, so it goes down the ratchet path and fails there. I therefore cannot honestly call one total "old epoch" and the other "bad tag", and the documentation of `StaleEpoch` and `RatchetFailed` spells out the overlap.

That is also why I separate `RatchetFailed` from `AuthenticationFailed`. A failure under a key the session already holds points to a damaged datagram or to a peer using different keys. A failure under a key derived by stepping forward points to very late traffic, or to two chains that no longer line up. Both catch blocks currently return the same false, so merging them into one total would throw away the most useful distinction available. In the ratchet case the derived key is still zeroed before the return, and the counting touches nothing but the total.

On success along the ratchet path I add `ahead` to `Ratchets` rather than one. With the receiver on epoch 3 and an authenticated datagram from epoch 6, `ahead` is 3; today the session moves on silently, and with the new lines `Ratchets` rises by 3 and `Decoded` by 1. Counting steps rather than jumps keeps the figure meaningful as a position in the chain even when whole epochs of traffic were lost. The total is touched only after the datagram has authenticated and its counter is recorded, so a failed attempt never raises it.

The replay window returns a single false for two situations, a number already accepted and a number that has slid out of the window. The first suggests duplication on the path, the second heavy reordering or delay. To tell them apart I add `IsTooOld` to the window, and `TryDecode` asks it only after `CanAccept` has refused. `CanAccept` keeps deciding what gets in; the new method merely explains a refusal that has already been made.

Take a window whose highest counter is 5000. Counter 2952 is 2048 behind, so it is refused today with a bare false; with the new lines it is refused the same way and `TooOld` goes up. Counter 5000 arriving again is zero behind, so `IsTooOld` is false and it lands in `Replayed`. The `counter < highest` test comes before the subtraction because both are unsigned, and a counter above the highest would otherwise wrap round to a huge distance. The `any` test keeps an empty window from calling anything old.

The window check runs before decryption, so a refusal there says nothing about whether the datagram was genuine. A damaged or foreign datagram whose header happens to carry a used counter is counted as `Replayed`, not as an authentication failure. I keep that order, because moving the decrypt forward to get a purer statistic would change the cost and the behaviour of the receive path. The comment on `Replayed` mentions it so nobody reads more into the number than it can bear.

`GetDecodeStats` makes no check for disposal, on purpose. The final totals are often most interesting once a session is being torn down, and reading a few integers is safe at that point. A call to `TryDecode` that throws rather than returns is not a decode outcome, so it is not counted. `Rejected` is computed from the individual refusals instead of being stored, so it cannot drift away from them.

A test should use an unauthenticated pair and check that each refusal raises exactly one total: an empty datagram, a destination one byte short, the same datagram decoded twice, a datagram with its last byte flipped, and a counter pushed 2048 behind the highest, with 2047 behind as the neighbour that must still be accepted when unseen. It should also check that skipping several epochs raises `Ratchets` by the number skipped, that flipping a tag bit in a later-epoch datagram raises `RatchetFailed` alone, and that the totals can still be read after `Dispose`. Alongside each total it should pin the boolean result, since that is what must not move.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace aldalix.libs;
 
@@ -132,6 +133,37 @@
     /// initiated this session.</summary>
     public IPEndPoint? RemoteEndPoint { get; internal set; }
 
+    // One tally per way out of TryDecode. They are updated through Interlocked because the
+    // first two rejections happen before recvGate is taken, and readers take no lock at all.
+    private long decoded;
+    private long ratchets;
+    private long malformed;
+    private long bufferTooSmall;
+    private long staleEpoch;
+    private long ratchetFailed;
+    private long replayed;
+    private long tooOld;
+    private long authFailed;
+
+    /// <summary>
+    /// What has become of the datagrams given to <see cref="TryDecode"/> so
+    /// far, by cause. Can be read at any time, also after the session is
+    /// disposed. Each tally is exact, but a copy taken while a datagram is
+    /// being decoded may show only some of the tallies that datagram changes.
+    /// </summary>
+    public SecureSessionDecodeStats GetDecodeStats() => new()
+    {
+        Decoded = Interlocked.Read(ref decoded),
+        Ratchets = Interlocked.Read(ref ratchets),
+        Malformed = Interlocked.Read(ref malformed),
+        BufferTooSmall = Interlocked.Read(ref bufferTooSmall),
+        StaleEpoch = Interlocked.Read(ref staleEpoch),
+        RatchetFailed = Interlocked.Read(ref ratchetFailed),
+        Replayed = Interlocked.Read(ref replayed),
+        TooOld = Interlocked.Read(ref tooOld),
+        AuthenticationFailed = Interlocked.Read(ref authFailed),
+    };
+
     /// <summary>Generates a pair of sessions with random keys, each one's
     /// send key being the other's receive key, with no authentication
     /// attached.</summary>
@@ -229,10 +261,18 @@
         bytesWritten = 0;
         // Anything shorter than header plus tag, or with a different type nibble, is refused
         // before any parsing.
-        if (encrypted.Length < Overhead || (encrypted[0] & 0b11110000) != DataType) return false;
+        if (encrypted.Length < Overhead || (encrypted[0] & 0b11110000) != DataType)
+        {
+            Interlocked.Increment(ref malformed);
+            return false;
+        }
 
         int plaintextLen = encrypted.Length - Overhead;
-        if (destination.Length < plaintextLen) return false;
+        if (destination.Length < plaintextLen)
+        {
+            Interlocked.Increment(ref bufferTooSmall);
+            return false;
+        }
 
         byte epoch = (byte)(encrypted[0] & 0xF);
         ulong counter = BinaryPrimitives.ReadUInt64LittleEndian(encrypted.Slice(1, sizeof(ulong)));
@@ -257,7 +297,12 @@
             if (epoch == current.Epoch) target = current;
             else if (previous is not null && epoch == previous.Epoch) target = previous;
             else if (ahead < 15) { target = null; ratchet = true; }
-            else return false;  // stale, or not a value this chain ever produces
+            else
+            {
+                // stale, or not a value this chain ever produces
+                Interlocked.Increment(ref staleEpoch);
+                return false;
+            }
 
             if (ratchet)
             {
@@ -273,7 +318,12 @@
                 using var probe = new Aead(cipher, ratcheted);
                 // Failing here leaves current, previous and both windows unchanged.
                 try { probe.Decrypt(nonce, cipherIn, tag, destination[..plaintextLen], aad); }
-                catch (CryptographicException) { CryptographicOperations.ZeroMemory(ratcheted); return false; }
+                catch (CryptographicException)
+                {
+                    CryptographicOperations.ZeroMemory(ratcheted);
+                    Interlocked.Increment(ref ratchetFailed);
+                    return false;
+                }
 
                 // Keep the old key for datagrams still in flight under it.
                 previous?.Aead.Dispose();
@@ -284,18 +334,31 @@
                 current = new RecvState { Key = ratcheted, Aead = new Aead(cipher, ratcheted), Epoch = epoch };
                 // The new epoch starts with an empty window, so its first counter initialises it.
                 current.Window.Accept(counter);
+                // Counts keys, not jumps: a datagram three epochs ahead adds three.
+                Interlocked.Add(ref ratchets, ahead);
+                Interlocked.Increment(ref decoded);
                 bytesWritten = plaintextLen;
                 return true;
             }
 
             // Reject replays and counters older than the window, and record
             // the counter only after the datagram authenticates.
-            if (!target.Window.CanAccept(counter)) return false;
+            if (!target.Window.CanAccept(counter))
+            {
+                if (target.Window.IsTooOld(counter)) Interlocked.Increment(ref tooOld);
+                else Interlocked.Increment(ref replayed);
+                return false;
+            }
 
             try { target.Aead.Decrypt(nonce, cipherIn, tag, destination[..plaintextLen], aad); }
-            catch (CryptographicException) { return false; }
+            catch (CryptographicException)
+            {
+                Interlocked.Increment(ref authFailed);
+                return false;
+            }
 
             target.Window.Accept(counter);
+            Interlocked.Increment(ref decoded);
         }
 
         bytesWritten = plaintextLen;
@@ -345,6 +408,55 @@
 }
 
 /// <summary>
+/// A copy of one session's decode tallies, as returned by
+/// <see cref="SecureSession.GetDecodeStats"/>. Every datagram that
+/// <see cref="SecureSession.TryDecode"/> returns an answer for is counted
+/// once, either in <see cref="Decoded"/> or under the cause of its refusal.
+/// </summary>
+public readonly record struct SecureSessionDecodeStats
+{
+    /// <summary>Datagrams authenticated and decrypted.</summary>
+    public long Decoded { get; init; }
+
+    /// <summary>Keys the receive chain has moved forward, counting each
+    /// epoch that was skipped over.</summary>
+    public long Ratchets { get; init; }
+
+    /// <summary>Datagrams too short to hold a header and tag, or of another
+    /// type.</summary>
+    public long Malformed { get; init; }
+
+    /// <summary>Datagrams refused because the caller's destination could not
+    /// hold the plaintext.</summary>
+    public long BufferTooSmall { get; init; }
+
+    /// <summary>Datagrams from the epoch just behind the current one when
+    /// that epoch's key is not held.</summary>
+    public long StaleEpoch { get; init; }
+
+    /// <summary>Datagrams that did not authenticate under the later key their
+    /// epoch asked for. Datagrams two or more epochs late end up here too,
+    /// because the 4-bit epoch cannot tell them from later ones.</summary>
+    public long RatchetFailed { get; init; }
+
+    /// <summary>Datagrams whose sequence number was already accepted. This is
+    /// decided before authentication.</summary>
+    public long Replayed { get; init; }
+
+    /// <summary>Datagrams 2048 or more behind the newest sequence number of
+    /// their epoch.</summary>
+    public long TooOld { get; init; }
+
+    /// <summary>Datagrams that did not authenticate under a key the session
+    /// already held.</summary>
+    public long AuthenticationFailed { get; init; }
+
+    /// <summary>All refused datagrams, whatever the cause.</summary>
+    public long Rejected => Malformed + BufferTooSmall + StaleEpoch + RatchetFailed
+        + Replayed + TooOld + AuthenticationFailed;
+}
+
+/// <summary>
 /// A sliding anti-replay window over sequence numbers, kept as a 2048-wide
 /// bitmap (32 qwords) behind the highest counter seen.
 /// </summary>
@@ -372,6 +484,11 @@
         return ((bits[(counter / 64) % 32] >> (int)(counter % 64)) & 1UL) == 0;
     }
 
+    /// <summary>Whether this counter has fallen out of the window. Tells the two reasons for a refusal by <see cref="CanAccept"/> apart.</summary>
+    public bool IsTooOld(ulong counter)
+        // The order matters: the subtraction would wrap for a counter above the highest.
+        => any && counter < highest && highest - counter >= Size;
+
     /// <summary>Records a counter as accepted, sliding the window forward if this is the newest one seen.</summary>
     public void Accept(ulong counter)
     {
